A tab placed inside an attributes section accepts grids, nested attributes sections and multiple selections as children, yet its menu offers none of the shortcut commands that build them, so users must assemble that content by hand. The same tab also lists the text block type twice among its possible children.

Make the shortcuts on a tab agree with what it accepts where it sits. Tabs in an attributes section should gain the grid, attributes and multiple selection shortcuts, but not the add-SDT one, and each child type should be offered once. Tabs in filters and elsewhere must behave as today.

A tab answers two related questions for the designer: which node types may be placed under it, and which shortcut commands its menu carries. GetSupportChildsTypes answers the first and GetCommands the second. Both look at whether the tab sits inside a FiltersNode or an AttributesNode, but they reach their answers separately, and for the attributes case the answers disagree.

In GetSupportChildsTypes, a tab under an AttributesNode gets five field-level types and then the whole general list, which includes GridNode, AttributesNode and MultipleSelectionNode. GetCommands tests the same ancestor and leaves through yield break before any command is produced. So the tab accepts a grid but gives no way to build one from a transaction, a data provider or an SDT. Nothing in the code explains why those shortcuts should be missing when the resulting content is allowed.

The filters case is different, and there the empty menu is right. Inside a FiltersNode the tab accepts VariableNode, ActionNode, ComboNode and TextBlockNode plus the four layout containers. None of those is a grid, an attributes section or a multiple selection, so shortcuts for them would propose content the tab refuses. One early exit covers two situations, and only one of them deserves it.

The second flaw is smaller and comes from the same structure. TextBlockNode is yielded in the attributes branch and again in the general list, so it comes out twice. The present comment even records the repetition. Whether a user sees two entries depends on how the designer consumes the sequence, which I have not checked, but a list of possible child types has no reason to repeat one.

The narrowest fix would be to drop AttributesNode from the condition in GetCommands. That restores the seven missing shortcuts today but brings CommandAddSDT along with them, and the two methods still hold independent opinions, so the next change to the accepted types can set them apart again. I prefer that the commands ask what the tab accepts. If GridNode is accepted, the three grid commands follow; if AttributesNode is accepted, the three attributes commands follow; MultipleSelectionNode governs its single command.

To make that readable I turn the long runs of yields into named groups of types: one for fields inside filters, one for fields inside an attributes section, one for general content, one for SDT variables and one for layout containers. The branching that picks between them keeps its shape and simply yields groups. GetSupportChildsTypes walks the chosen groups and offers each type the first time it meets it. Overlap between groups is then harmless, and the attributes group and the general group can each state their full contents honestly.

Dropping TextBlockNode from the attributes group would also cure the repetition, but it would shift the type from fifth place to tenth. Keeping the first occurrence leaves it beside the other field types, where it already appears, and the order of everything else is unchanged. I use a List and its Contains method for this, because it comes from a namespace already imported and the sequence holds only a couple of dozen entries, so lookup cost is irrelevant.

CommandAddSDT needs separate treatment. The other seven commands match an accepted node type by name, but I cannot tie this one to a type with the same confidence. SDTVariableNode is the nearest candidate, and it is accepted only when CommonHelpers.IsInsideSDT says so; using it as the test would take the command away from ordinary tabs that have it now. I therefore keep its present rule explicitly: it appears only when the tab is inside neither an attributes section nor a filters section. It stays between the attributes commands and the multiple selection command, so the ordinary menu keeps its order.

Take a tab under an AttributesNode, with no FiltersNode above it and outside any SDT. The present lines yield 23 child types, with TextBlockNode in fifth and eleventh place, and no commands at all. Under the new lines it yields 22 types, TextBlockNode only in fifth place, and seven commands: three for grids, three for attributes, and CommandAddMultipleSelection. CommandAddSDT is the only one of the eight that is absent.

Now take a tab with neither ancestor and outside an SDT. Today it yields the 14 general types and the four containers, 18 in all, and eight commands starting with CommandAddGridFromTransaction and ending with CommandAddMultipleSelection. The groups overlap nowhere in that case, so the new lines give the same 18 types in the same order. All three type checks succeed and the SDT condition holds, so the same eight commands come out in the same order.

A tab that has both ancestors is the edge case worth care. FiltersNode is tested first for the child types, so such a tab gets the filter group and the containers, eight types in total. Since the commands are derived from that result, the precedence carries over without being restated: no grid, attributes or multiple selection command appears, and the SDT condition fails as well. The menu is empty, as it is now. Inside an SDT, SDTVariableNode still comes after the general types and before the containers.

Both methods remain iterators, so the ancestor checks still run when the sequence is enumerated and not when the method is called. That matters if the designer asks for a sequence and reads it after the node has been placed. The groups themselves are static and read-only because they describe the node class and not any particular tab; the only state built during an enumeration is the short list of types already offered. Because GetCommands goes through the overridable method, a subclass that narrows its child types would also narrow its shortcuts, which is the agreement I want.

No property, default or control name is involved, so saved panels are unaffected. The tabs container reads each tab's Description and asks it for its web form or abstract web form, and neither depends on the offered types or commands. What still has to be checked is how the individual commands behave when they run on a tab inside an attributes section. They probably add their result under the selected node, in which case the accepted types already permit it, but that deserves a trial with each of the seven in the designer.

Tests should pin the exact sequences for four placements: no section, attributes, filters, and filters combined with attributes. For attributes I would assert that every type is unique, that TextBlockNode directly follows ComboNode, and that the seven commands appear in order without CommandAddSDT. For the ordinary tab, the full eight commands guard against an accidental reordering, and for both filter cases the command sequence must be empty. One further case inside an SDT should fix the position of SDTVariableNode.

@@ -4,7 +4,8 @@
  * default and visibility resolvers named in the attributes. GetDefaultValue and IsVisibleProperty
  * answer those resolvers. GetWebForm and GetAbstractWebForm build their HTML through
  * WebFormHelper. The child types and commands offered depend on whether the tab sits inside a
- * FiltersNode or AttributesNode ancestor.
+ * FiltersNode or AttributesNode ancestor. The child types are declared in groups at the top of
+ * the class, and GetCommands offers the shortcuts that match the types the tab accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,76 @@
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.STATIC_TABLE, ControlVisibilityType_Enum.TABLE_CELL, "MaintabResponsiveTable_{InternalName}", true)]
 	public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Child type groups
+
+		// Each group lists its types in the order in which the designer offers them. A type may
+		// belong to more than one group; GetSupportChildsTypes offers it only once.
+
+		/// <summary>
+		/// Input-style types accepted by a tab inside a filters section.
+		/// </summary>
+		private static readonly Type[] FilterFieldTypes = new Type[]
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ComboNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// Field-level types accepted by a tab inside an attributes section, on top of the
+		/// general content.
+		/// </summary>
+		private static readonly Type[] AttributesFieldTypes = new Type[]
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ComboNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// General content, accepted by every tab that is not inside a filters section.
+		/// </summary>
+		private static readonly Type[] ContentTypes = new Type[]
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		/// <summary>
+		/// Types that only make sense when the tab lies inside an SDT.
+		/// </summary>
+		private static readonly Type[] SDTFieldTypes = new Type[]
+		{
+			typeof(SDTVariableNode)
+		};
+
+		/// <summary>
+		/// Layout containers accepted by every tab.
+		/// </summary>
+		private static readonly Type[] LayoutContainerTypes = new Type[]
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -150,71 +221,80 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
+			// The groups may overlap, so a type is offered only the first time it appears.
+			List<Type> offered = new List<Type>();
+			foreach (Type[] typeGroup in this.GetChildTypeGroups())
+			{
+				foreach (Type childType in typeGroup)
+				{
+					if (!offered.Contains(childType))
+					{
+						offered.Add(childType);
+						yield return childType;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the groups of child types that apply to the place where the tab sits.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
 			// A FiltersNode ancestor takes precedence over an AttributesNode one. Inside filters
 			// only these four input-style types are offered, plus the four containers added at the
 			// end.
 			if (this.IsInsideParentType<FiltersNode>())
 			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
+				yield return FilterFieldTypes;
 			}
 			else
 			{
 				// Inside an attributes section, field-level types are offered in addition to the
-				// full list below, so TextBlockNode appears twice in the sequence.
+				// full list below. They come first, so they keep their place ahead of it.
 				if (this.IsInsideParentType<AttributesNode>())
 				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
+					yield return AttributesFieldTypes;
 				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+				yield return ContentTypes;
 				// SDTVariableNode is offered only when the tab lies inside an SDT.
 				if (CommonHelpers.IsInsideSDT(this))
 				{
-					yield return typeof(SDTVariableNode);
+					yield return SDTFieldTypes;
 				}
 			}
 			// These four layout containers are offered in every case.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			yield return LayoutContainerTypes;
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-            // Tabs inside an attributes or filters section offer no commands. Elsewhere, eight add
-            // commands are yielded in this order.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            // A shortcut is offered only when the tab accepts the type of node it builds. Inside
+            // a filters section none of these types is accepted, so no command is yielded there.
+            List<Type> accepted = new List<Type>(this.GetSupportChildsTypes());
+
+            if (accepted.Contains(typeof(GridNode)))
             {
-                yield break;
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
             }
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromDataProvider();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddSDT();
-            yield return new CommandAddMultipleSelection();
+            if (accepted.Contains(typeof(AttributesNode)))
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromDataProvider();
+                yield return new CommandAddAttributesFromSDT();
+            }
+            // This command is not tied to one accepted type: it is offered only when the tab is
+            // outside both kinds of section.
+            if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
+            {
+                yield return new CommandAddSDT();
+            }
+            if (accepted.Contains(typeof(MultipleSelectionNode)))
+            {
+                yield return new CommandAddMultipleSelection();
+            }
         }
 		#endregion
 
